Code that changes several map settings as one step cannot tell the map configuration so. The change event fires after a fixed quiet delay, so a slow series of changes is reported in pieces and subscribers redraw from a half-applied configuration. Let callers mark the start and end of a group of changes, nested if needed. While a group is open nothing is reported. When the outermost one ends, every changed section, including any still waiting beforehand, is reported once after the usual delay. Loading from XML counts as a group. Ending a group that was never started is an error. Copies start with no open group.

The configuration gathers changed sections in `modifiedSections` and lets `configChangedDelayTimer` decide when to report them. A section change adds the sender to the list if it is not there yet and enables the timer. When the timer ticks, the handler stops it, raises `ConfigChanged` with the list and then clears the list. The interval is 500, which I take to be milliseconds.

That is a guess about intent made from timing alone. Changes that come close together share one event, which suits a user clicking through options. Changes that belong together but arrive further apart do not, and the caller has no means to say they form one step. The gap is therefore a missing signal from the caller, and no choice of interval supplies it.

Take a caller that changes the coords section at 0 ms, does some work, and changes the legend section at 700 ms. Under the present lines the timer ticks at about 500 ms and reports coords alone, then ticks again at about 1200 ms and reports legend alone. A subscriber reacts once to a state the caller never meant to show. With a group opened before the first change and closed at 750 ms, there is one event at about 1250 ms carrying both sections.

This matters because the main form subscribes to `ConfigChanged` and checks `ModifiedSections` to decide what to refresh. Each event probably costs some redrawing, and an event in the middle of a step makes it work from settings that are about to change again. One event with the full set of sections is both cheaper and more truthful for that kind of subscriber.

I consider lengthening the interval and reject it. A larger number only moves the point where a slow series breaks apart, and it makes every single setting change feel sluggish. It would also alter timing for callers that are content today. An explicit pair of calls, `BeginUpdate` and `EndUpdate`, leaves ungrouped changes on the same path they follow now, and the naming is familiar from Windows Forms controls.

The state behind it is a counter and not a flag. A caller may open a group and then call something that opens its own, and `ReadXml` is going to be exactly such a callee. With a flag the inner end would release notifications while the outer step is still running. With `updateCount`, only the end that brings it back to zero arms the timer, so inner groups dissolve into the outer one.

There is a choice about what the outermost end does: raise the event on the spot or start the timer. I start the timer. Raising directly would call subscribers from inside `EndUpdate`, on whatever thread the caller uses, whereas today they are always reached through the tick. `TimerSafe` probably takes care of something in that respect, and I do not want a second route around it. It also means two groups in quick succession can still share one event. The price is that the usual delay still applies after the group ends.

Changes made just before a group need a decision too. Suppose coords changes at 0 ms, a group opens at 300 ms, legend changes at 900 ms and the group closes at 1000 ms. Under the present lines, coords is reported at about 500 ms and legend at about 1400 ms. `BeginUpdate` stops the timer but leaves the list alone, so the new result is one event at about 1500 ms with both sections. Nothing waiting is lost; it simply travels with the group.

Stopping the timer may not be quite enough. If the tick is already on its way when the group opens, the handler could still run while the counter is above zero. I have not checked how `TimerSafe` dispatches its ticks, so the tick handler gets its own check and returns before raising the event or clearing the list. The sections then stay in `modifiedSections`, and the final `EndUpdate` finds them and starts the timer again.

`EndUpdate` arms the timer only when the list holds something. A group in which no section changes must not produce an empty event, since an ungrouped caller that changes nothing gets no event either. An `EndUpdate` with no matching `BeginUpdate` throws `InvalidOperationException`. Ignoring it would hide a pairing mistake, and letting the counter fall to -1 would be worse, because the section handler compares with zero and would then never enable the timer.

Loading is the natural first user inside the class. `ReadXml` reads the sections one after another, and each may announce its changes as it goes, so it is one step spread over many changes. Wrapping the body in a group keeps a slow load from being reported halfway. The end sits in a `finally` block, since a malformed section may throw. In that case the exception still reaches the caller, the counter is restored, and the sections that did change are still reported. The elements read and their order remain as they are.

`CloneDeep` needs one more line. It replaces the list and the timer on the copy, which suggests that the base method copies fields as they stand. If so, a copy taken while a group is open would inherit a counter above zero that nobody is going to bring down, and it would stay silent for good. Setting `updateCount` to 0 on the copy, beside its fresh list, gives it an independent start while the original carries on with its own group.

One limit I leave in place. The tick handler clears the list after the event returns, so a section that a subscriber changes during the event is dropped from the list, and a group opened inside the subscriber does not alter that. Reporting such changes afterwards could set off a loop with a subscriber that always writes back, so it deserves a decision of its own. The counter is also unguarded against concurrent use, just as the list beside it is.

Tests should pin down that two sections changed more than 500 ms apart inside a group give exactly one event naming both, and that no event arrives while the group is open. They should cover a nested pair where only the outer end releases the event, a change waiting from before the group, an empty group that stays silent, and an unmatched end that throws. For loading, a section that throws must leave the configuration able to report later changes. A copy made within an open group must report its own changes without any closing call.

@@ -53,6 +53,8 @@
 
         private TimerSafe configChangedDelayTimer = new TimerSafe("MapConfigChangedTimer", 500);
 
+        private int updateCount = 0;
+
         #endregion
 
         #region MapConfig Constructors
@@ -76,7 +78,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when any config value has changed.
+        /// Occurs when any config value has changed. It is held back while a group of changes
+        /// started by BeginUpdate is open.
         /// </summary>
         public event EventHandler<MapConfigChangedEventArgs> ConfigChanged;
 
@@ -216,16 +219,25 @@
         /// <param name="xmlElement">Xml element to read from.</param>
         public override void ReadXml(XElement xmlElement)
         {
-            base.ReadXml(xmlElement);
-
-            // Load config sections
-            foreach (IMapConfigSection section in this.GetConfigSections())
-            {
-                var sectionXml = xmlElement.Element(section.SectionName);
-                if (sectionXml != null)
+            // Report everything that the loading changes as one group
+            this.BeginUpdate();
+            try
+            {
+                base.ReadXml(xmlElement);
+
+                // Load config sections
+                foreach (IMapConfigSection section in this.GetConfigSections())
                 {
-                    section.ReadXml(sectionXml);
+                    var sectionXml = xmlElement.Element(section.SectionName);
+                    if (sectionXml != null)
+                    {
+                        section.ReadXml(sectionXml);
+                    }
                 }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -248,6 +260,7 @@
             res.gui = this.gui.CloneDeep() as MapGuiConfig;
             res.swd = this.swd.CloneDeep() as MapSwdConfig;
 
+            res.updateCount = 0;
             res.modifiedSections = new List<IMapConfigSection>();
             res.configChangedDelayTimer = new TimerSafe("MapConfigChangedTimer", 500);
             res.configChangedDelayTimer.Tick += res.ConfigChangedDelayTimer_Tick;
@@ -260,6 +273,41 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The ConfigChanged event is not raised until the group is ended.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Every call must be paired with a call to EndUpdate,
+        /// preferably in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+
+            // Sections changed shortly before are reported together with the group
+            this.configChangedDelayTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. When the outermost group ends,
+        /// all modified sections are reported by a single ConfigChanged event after the usual delay.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateCount--;
+
+            if (this.updateCount == 0 && this.modifiedSections.Count > 0)
+            {
+                this.configChangedDelayTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -309,12 +357,22 @@
                 this.modifiedSections.Add(sender as IMapConfigSection);
             }
 
-            this.configChangedDelayTimer.Enabled = true;
+            // An open group starts the timer itself when it ends
+            if (this.updateCount == 0)
+            {
+                this.configChangedDelayTimer.Enabled = true;
+            }
         }
 
         private void ConfigChangedDelayTimer_Tick(object sender, EventArgs e)
         {
             this.configChangedDelayTimer.Enabled = false;
+
+            // Keep the modified sections for the end of the group if one was opened meanwhile
+            if (this.updateCount > 0)
+            {
+                return;
+            }
 
             this.OnConfigChanged(new MapConfigChangedEventArgs(this.modifiedSections));
             this.modifiedSections.Clear();
